The expired fiche report treats pupils who share a name as one person. If one of them has a current fiche, the other's expired one never shows up, and if both have expired they collapse into a single line. The start date shown can also belong to a different fiche than the expiration date beside it. Every pupil whose latest fiche expired before the chosen date should get a line of their own, with both dates taken from that latest fiche. Namesakes should list the earliest expiration first. The columns, the teacher filter and the strict date comparison must stay as they are.

The query joins FICHE to PUPIL and PERSON, then groups on PER.NAME alone and keeps the groups whose MAX(F.EXPIRATION_DATE) is below @INITIAL_DATE. The name is the only identity a pupil has in that grouping, so two people called the same thing are one group. The filter then judges them by whichever of the two expires last, which is the worst outcome for this report: the pupil who needs chasing is hidden by a namesake who is up to date.

Take two pupils both named ANA, one whose latest fiche expires on 2010-03-31 and one whose latest expires on 2010-09-30, with a given date of 2010-06-01. Today there is one ANA group with a maximum of 2010-09-30, which is not before 2010-06-01, so nobody named ANA is returned. Once pupils are kept apart, the first one is returned with 2010-03-31 and the second is correctly left out. If the given date is 2010-12-01, today gives one ANA row and the new query gives two.

There is a second fault in the select list. MAX(F.INITIAL_DATE) and MAX(F.EXPIRATION_DATE) are computed independently, so they need not describe the same fiche. Suppose a pupil has one fiche from 2010-01-01 to 2010-05-31 and a shorter one from 2010-02-01 to 2010-03-01, and the given date is 2010-06-15. The present row pairs 2010-02-01 with 2010-05-31, a pair of dates that no fiche has. The row should read 2010-01-01 and 2010-05-31.

Adding P.ID to the GROUP BY would cure the namesakes but leave the mismatched dates, so I prefer to pick the latest fiche first and read both dates from it. A NOT EXISTS on FICHE does that: a fiche qualifies only if the same PUPIL_ID has none with a greater EXPIRATION_DATE. A derived table of maxima per pupil would also work, but I don't know which database the default factory talks to, and a correlated NOT EXISTS is the more widely accepted form. It costs a lookup per candidate fiche, which should be fine if PUPIL_ID is indexed, as it probably is.

Ties need care. Two fiches of one pupil can share the latest expiration, and NOT EXISTS lets both through. Grouping by P.ID, PER.NAME and F.EXPIRATION_DATE folds them back into one row, and MAX(F.INITIAL_DATE) then chooses the later start among fiches that really do end on that day. Null expirations behave as before: MAX ignores them today, and in the new query a null neither passes the less-than test nor counts as greater than another date.

Since each surviving row is already the latest fiche, the date test can move from HAVING to WHERE with the same strict comparison, so a pupil expiring exactly on the given date is still left out. That gives WHERE a real first condition, so the constant 1=1 has no purpose and the optional teacher clause can keep starting with AND. The comments about the constant condition and about merged names become false and have to go, and the header should speak of pupils, not pupil names. Ordering stays by PUPIL_NAME, with MAX_EXPIRATION as a second key so that namesakes come out in a steady order.

The aliases INITIAL_DATE, MAX_EXPIRATION and PUPIL_NAME remain, because the expired fiche report dialog hands out a report that is probably laid out on those names. It still has to be checked that nothing downstream treats PUPIL_NAME as a unique key, as it can now repeat. Tests should run the query against a small database and pin down the two ANA cases, the overlapping fiches, two fiches tied on expiration giving one row, an expiration equal to the given date giving none, and the teacher filter with a positive id and with zero.

@@ -1,6 +1,7 @@
 /*
- * Builds, but does not run, a data adapter whose query lists each pupil name whose latest fiche
- * expiration is before the given date, optionally limited to one teacher's pupils. The caller
+ * Builds, but does not run, a data adapter whose query lists each pupil whose latest fiche expires
+ * before the given date, with the dates of that fiche, optionally limited to one teacher's pupils.
+ * There is one row per pupil, so pupils who share a name get a row each. The caller
  * fills it and owns the adapter and its connection, which is left unopened here.
  */
 using System;
@@ -23,13 +24,23 @@
             adapter.SelectCommand.Connection = (DbConnection)connection;
 
             StringBuilder queryBuild = new StringBuilder();
-            queryBuild.Append(@"SELECT MAX(F.INITIAL_DATE) AS INITIAL_DATE, MAX(F.EXPIRATION_DATE) AS MAX_EXPIRATION, PER.NAME AS PUPIL_NAME ");
+            // Both dates describe the pupil's latest fiche. MAX only matters when several fiches
+            // share that latest expiration: the one that started last is then shown.
+            queryBuild.Append(@"SELECT MAX(F.INITIAL_DATE) AS INITIAL_DATE, ");
+            queryBuild.Append(@"F.EXPIRATION_DATE AS MAX_EXPIRATION, ");
+            queryBuild.Append(@"PER.NAME AS PUPIL_NAME ");
             queryBuild.Append(@"FROM FICHE F ");
             queryBuild.Append(@"INNER JOIN PUPIL P ON (P.ID=F.PUPIL_ID) ");
             queryBuild.Append(@"INNER JOIN PERSON PER ON (PER.ID= P.PERSON_ID) ");
-            // The constant true condition lets the optional teacher filter start with AND, whether
-            // or not it is added.
-            queryBuild.Append(@"WHERE 1=1 ");
+            // A pupil counts as expired only when the latest expiration date is strictly before the given
+            // date, so one expiring on that exact date is left out.
+            queryBuild.Append(@"WHERE F.EXPIRATION_DATE < @INITIAL_DATE ");
+            // Only the latest fiche of each pupil is kept: any fiche of the same pupil that expires
+            // later rules this one out, even when that later one has not expired yet.
+            queryBuild.Append(@"AND NOT EXISTS (");
+            queryBuild.Append(@"SELECT 1 FROM FICHE NEWER ");
+            queryBuild.Append(@"WHERE NEWER.PUPIL_ID = F.PUPIL_ID ");
+            queryBuild.Append(@"AND NEWER.EXPIRATION_DATE > F.EXPIRATION_DATE) ");
 
             // Zero or a negative id means every teacher; @EMPLOYEE_ID is still bound below even
             // when the query does not use it.
@@ -38,12 +49,11 @@
                 queryBuild.Append(@" AND P.TEACHER_EMP_ID = @EMPLOYEE_ID ");
             }
 
-            // Rows are grouped by name alone, so two pupils sharing a name merge into one row.
-            queryBuild.Append(@"GROUP BY PER.NAME ");
-            // A pupil counts as expired only when the latest expiration date is strictly before the given
-            // date, so one expiring on that exact date is left out.
-            queryBuild.Append(@"HAVING MAX(F.EXPIRATION_DATE) < @INITIAL_DATE ");
-            queryBuild.Append(@"ORDER BY PUPIL_NAME ");
+            // Grouping by the pupil's id keeps pupils sharing a name apart, and folds fiches tied on
+            // the latest expiration into one row.
+            queryBuild.Append(@"GROUP BY P.ID, PER.NAME, F.EXPIRATION_DATE ");
+            // Pupils sharing a name are listed with the earliest expiration first.
+            queryBuild.Append(@"ORDER BY PUPIL_NAME, MAX_EXPIRATION ");
 
             adapter.SelectCommand.CommandText = queryBuild.ToString();
 
